The tray icon shows the engine's state only through its colour and its menu. Each tray notification also carries a message, but that text is thrown away, and a notification that reports no status change has no effect at all. Someone who sees the icon change has no words to explain it, least of all when the menu is empty. Hovering over the tray icon should show the latest message. A notification with a new status but no text should leave no stale wording behind, and neither should a skin change. Icon and menu behaviour should stay as it is.

FireTrayIconChange takes a message and a TrayIconStatus, and only the status is ever used. When the status is NoChange the method returns at once; otherwise it passes the status on to SetStatusImageForStatusOnMainThread. The message reaches neither branch, so whatever the sender wanted to say is lost. What remains for the user is a border colour and a menu that is either full or empty. With OldEngineIsRunning the menu is empty as well, so clicking the icon explains nothing.

The status item itself is the natural place for the text. NSStatusItem has a ToolTip property in the library the class already uses, it takes no room in the menu bar, and it works even while the menu is empty. Putting the message into the menu as an extra item looks tempting, but it would vanish in exactly the state where the menu is replaced by an empty one. An alert would be far too intrusive for a status report.

I want the colour and the text to change together. SetStatusImageForStatusOnMainThread already queues its work with BeginInvokeOnMainThread, so I give it the tooltip as a second argument and assign it in the same queued block, right after the image. Two separately queued blocks would leave a gap in which the new colour sits beside the old wording. It also keeps every touch of the status item on the main thread, whichever thread raises the notification.

NoChange needs a decision. A sender that reports NoChange with a message probably does so precisely because it only has something to say, so the text should be shown while the icon and menu stay put. For that I use a small separate method that queues just the tooltip assignment. Sending NoChange through the image path would also print a line claiming that the icon image is changing, which is misleading. If the text is empty and the status is NoChange, nothing is queued and the current tooltip survives, because such a notification says nothing new.

A real status with no text is different: the old message describes the old state, so it has to go. I normalise the message in one place: null becomes the empty string and surrounding whitespace is trimmed, so a blank message counts as no message. I clear with the empty string rather than null because the binding may reject a null string for this property; that is an inference about the library, and the empty string avoids depending on it.

HandleBeforeSkinChanged is the other caller of the queued method. It shows the black icon and an empty menu for the duration of the skin change, and a message from before would be wrong beside them, so it passes the empty string. The text probably comes back with the status notification that follows the skin change, just as the colour has to; that path is worth checking by hand.

Take FireTrayIconChange("Driver missing", TrayIconStatus.DriverDoesNotWork). At present the icon and menu are updated and the words disappear; with the new lines the same updates happen and hovering shows "Driver missing". For FireTrayIconChange("  Please wait ", TrayIconStatus.NoChange) the present code returns without doing anything, whereas the new code sets the tooltip to "Please wait" and touches neither image nor menu. With a null message and EngineIdle, the icon and menu change as they do today and the tooltip is emptied.

A test should pin down the normalisation for null, blank and padded text, then the three notification cases: status with text, status without text, and NoChange with and without text. It should also confirm that a skin change clears the wording. One limit I accept is language: the message is displayed as received, so after a language switch the tooltip probably keeps its old wording until the next notification arrives. Translating it here is not possible, since only finished text is passed in.

@@ -5,8 +5,8 @@
  * FinishedLaunching it creates the main window controller and subscribes to BLManager and
  * controller events. Handlers that touch the UI are queued with BeginInvokeOnMainThread. The core
  * is initialized once, after all windows report loaded, and the tray icon's border colour and menu
- * follow the reported TrayIconStatus. DomEventRedirect adapts WebKit DOM listeners to plain
- * EventHandler delegates.
+ * follow the reported TrayIconStatus, with the reported message as its tooltip. DomEventRedirect
+ * adapts WebKit DOM listeners to plain EventHandler delegates.
  */
 using System;
 using System.Net.Sockets;
@@ -173,13 +173,13 @@
 		}
 
 		/// <summary>
-		/// Shows the black icon and an empty menu while the skin changes. Removing before adding
-		/// keeps exactly one AfterSkinChanged subscription however often this fires, because
-		/// removing an absent handler does nothing.
+		/// Shows the black icon, no tooltip and an empty menu while the skin changes. Removing
+		/// before adding keeps exactly one AfterSkinChanged subscription however often this fires,
+		/// because removing an absent handler does nothing.
 		/// </summary>
 		public void HandleBeforeSkinChanged(object sender, EventArgs e)
 		{
-			SetStatusImageForStatusOnMainThread(TrayIconStatus.OldEngineIsRunning);
+			SetStatusImageForStatusOnMainThread(TrayIconStatus.OldEngineIsRunning, String.Empty);
 			SetMenuItemsEnabled(false);
 
 			SkinsController.AfterSkinChanged -= HandleAfterSkinChanged;
@@ -308,24 +308,33 @@
 
 		protected void FireTrayIconChange(string message, TrayIconStatus status)
 		{
-			// NoChange returns early, so neither the icon nor the menu changes.
+			string toolTip = FormatToolTip(message);
+
+			// NoChange returns early, so neither the icon nor the menu changes. A text that comes
+			// with it is still shown; without one the current tooltip stays.
 			if(status == TrayIconStatus.NoChange)
 			{
+				if(toolTip.Length > 0)
+				{
+					SetStatusToolTipOnMainThread(toolTip);
+				}
 				return;
 			}
 
-			SetStatusImageForStatusOnMainThread(status);
+			SetStatusImageForStatusOnMainThread(status, toolTip);
 		}
 
 		/// <summary>
 		/// OldEngineIsRunning empties the menu, and every other status restores it. For example,
-		/// EngineIdle gives a green border with the full menu.
-		/// </summary>
-		private void SetStatusImageForStatusOnMainThread(TrayIconStatus status)
+		/// EngineIdle gives a green border with the full menu. The tooltip is replaced in the same
+		/// queued block, so it always belongs to the icon shown; an empty one clears it.
+		/// </summary>
+		private void SetStatusImageForStatusOnMainThread(TrayIconStatus status, string toolTip)
 		{
 			this.BeginInvokeOnMainThread (() => {
 				Utilities.SystemOutput.WriteLine("Changing tray icon image for status: " + status);
 				SetStatusImageForStatus(status);
+				statusItem.ToolTip = toolTip;
 				if(status != TrayIconStatus.NoChange)
 				{
 					SetMenuItemsEnabled(status == TrayIconStatus.OldEngineIsRunning ? false : true);
@@ -340,6 +349,24 @@
 		{
 			statusImage = PrepareIconImage(status);
 			statusItem.Image = statusImage;
+		}
+
+		/// <summary>
+		/// Replaces only the tooltip and leaves the icon and the menu as they are.
+		/// </summary>
+		private void SetStatusToolTipOnMainThread(string toolTip)
+		{
+			this.BeginInvokeOnMainThread (() => {
+				statusItem.ToolTip = toolTip;
+			});
+		}
+
+		/// <summary>
+		/// Trims the message for display. Null and blank messages become the empty string.
+		/// </summary>
+		private static string FormatToolTip(string message)
+		{
+			return message == null ? String.Empty : message.Trim();
 		}
 
 		private bool IsValid(string command)
